When the sick-hour year balance screen fails, the user gets messages that say nothing about what went wrong. A report template without the "SickHoursYearBalance" data source fails with a bare null reference. A failed employee or balance lookup surfaces the raw service exception, which does not say which company, location and year were being loaded. A row that cannot be built does not say which employee it belongs to. A missing balance list from the service shows up as a null reference on the first employee. Each failure should say what was being loaded and for whom, and keep the original exception as its cause.

The view model does two risky things. In the constructor it registers `Data` with the report and then immediately sets `report.GetDataSource("SickHoursYearBalance").Enabled = true`. In `DoRefreshAsync` it loads employees, fetches the year's balances from `_obtezaApp.FindSickHoursYearBalanceByYear`, and builds one `SickHoursYearBalanceItem` per employee. None of these steps has any error handling. Whatever goes wrong reaches the user either as the raw exception from deep inside a service call or as a `NullReferenceException`.

The report path is the clearest case. If the template was designed with a different data source name, or no data source at all, `GetDataSource` returns null. The next member access then throws "Object reference not set to an instance of an object." That message points at nothing. I want a null check that throws an `InvalidOperationException` naming the missing data source and saying that the template probably does not belong to this report. `RegisterData` stays as it is, and so does enabling the data source when it exists. Only the failure changes.

For the two loads, the information the user needs is the scope: `CompanyId`, the location actually sent (`LocationId.GetValueOrDefault()`, which is 0 when none is set, as the existing comment says), and `Year`. One small private helper that formats these three values keeps every message consistent, so each catch does not build its own string. I wrap `EmployeesRefreshAndUploadAsync` and the balance fetch in try/catch blocks that rethrow as `InvalidOperationException` with the scope in the text and the original as the inner exception. The exception filter `when (ex is not OperationCanceledException)` matters here. A user cancelling the refresh must still cancel, and not be turned into a failure message. I chose wrapping with a filter over a broad catch-and-report through `progress`. Progress is a status line that the next employee name overwrites at once, and swallowing the error would leave `Data` half filled as if the refresh had worked.

Wrapping the balance fetch means the result has to be declared before the `try`, so `var` no longer works there. The loop calls `FirstOrDefault` on it and falls back to a `SickHoursYearBalanceDto`, so the element type is that DTO. I declare the variable as `IEnumerable<SickHoursYearBalanceDto>`, which needs `System.Collections.Generic`. Whatever concrete collection the service returns still fits, and the matching by company and employee behaves exactly as before.

The service may also complete without error but return null. Today that shows up as a null reference on the first `FirstOrDefault` inside the loop. I check for null right after the fetch and throw a message that says the service returned no balance list for the given scope. One edge case: with no employees at all, a null list used to go unnoticed and left an empty grid. Now it raises the error. I think that is correct, since a null list is a service fault whether or not anyone is employed there.

Per employee, the `SickHoursYearBalanceItem` constructor receives `employee.EmployeeExtendDto` and either the found record or the blank DTO. If it throws, for example because the extended employee data is incomplete, the user currently cannot tell which of possibly hundreds of rows failed. I build the item inside a try/catch and rethrow with the employee's id, first and last name, and the scope. Then I add it to `Data`. Cancellation is not a concern there, because that constructor takes no token. The blank DTO fields and the comments about Hrs starting at 0 and about location 0 stay as they are.

Two examples. With company 3, location 7 and year 2025, if the balance service throws a transport exception, the user today sees only that exception's text. Afterwards the message reads "Could not load the sick-hour balances for company 3, location 7, year 2025.", with the transport exception as the inner exception. If the report template lacks the data source, the user today sees the generic null reference message. Afterwards the message says the template has no data source named "SickHoursYearBalance".

Callers are unaffected in signature. `MainViewModel` still constructs the view model with a service provider, company and location, and the test report subclass still derives from it with the same constructor. What changes for anyone catching exceptions is the type: failures in these paths now arrive as `InvalidOperationException` with the original as the cause. The base refresh machinery probably shows `Message` to the user, which is where the new texts pay off. That still has to be checked.

A test should pin down the following. A template without the data source produces the new message rather than a null reference. A faulting balance fetch yields an `InvalidOperationException` whose message contains company, location and year and whose inner exception is the original. A cancelled token still surfaces as `OperationCanceledException`. A null balance list is reported with the scope.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraveLia.MyProjectName.ObtezaService.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +36,14 @@
         {
             report.SetParameterValue("ReportDate", DateTime.Now);
             report.RegisterData(Data, "SickHoursYearBalance", 5);
-            report.GetDataSource("SickHoursYearBalance").Enabled = true;
+            var dataSource = report.GetDataSource("SickHoursYearBalance");
+            if (dataSource == null)
+            {
+                throw new InvalidOperationException(
+                    "The report template has no data source named \"SickHoursYearBalance\". " +
+                    "Check that the template was designed for the sick-hour year balance report.");
+            }
+            dataSource.Enabled = true;
         };
     }
 
@@ -50,10 +58,29 @@
         Data.Clear();
 
         // 取得員工資料
-        await EmployeesRefreshAndUploadAsync(cancellationToken);
+        try
+        {
+            await EmployeesRefreshAndUploadAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not load the employees for {DescribeScope()}.", ex);
+        }
 
         // With no LocationId set, location 0 is used, both here and in the blank DTOs.
-        var sickHoursYearBalances = await _obtezaApp.FindSickHoursYearBalanceByYear(CompanyId, LocationId.GetValueOrDefault(), Year, cancellationToken);
+        IEnumerable<SickHoursYearBalanceDto> sickHoursYearBalances;
+        try
+        {
+            sickHoursYearBalances = await _obtezaApp.FindSickHoursYearBalanceByYear(CompanyId, LocationId.GetValueOrDefault(), Year, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not load the sick-hour balances for {DescribeScope()}.", ex);
+        }
+        if (sickHoursYearBalances == null)
+        {
+            throw new InvalidOperationException($"The service returned no sick-hour balance list for {DescribeScope()}.");
+        }
 
         foreach (var employee in Employees)
         {
@@ -65,13 +92,25 @@
             var ysb = sickHoursYearBalances.FirstOrDefault(x => x.CompanyId == employee.CompanyId && x.EmployeeId == employee.Id);
 
             // The blank DTO leaves Hrs at its default, so the row starts at 0 until edited.
-            Data.Add(new SickHoursYearBalanceItem(_obtezaApp, employee.EmployeeExtendDto, ysb ?? new SickHoursYearBalanceDto
+            SickHoursYearBalanceItem item;
+            try
             {
-                CompanyId = employee.CompanyId,
-                LocationId = LocationId.GetValueOrDefault(),
-                EmployeeId = employee.Id,
-                Year = Year
-            }));
+                item = new SickHoursYearBalanceItem(_obtezaApp, employee.EmployeeExtendDto, ysb ?? new SickHoursYearBalanceDto
+                {
+                    CompanyId = employee.CompanyId,
+                    LocationId = LocationId.GetValueOrDefault(),
+                    EmployeeId = employee.Id,
+                    Year = Year
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not prepare the sick-hour balance row for employee {employee.Id} ({employee.FirstName} {employee.LastName}) in {DescribeScope()}.", ex);
+            }
+            Data.Add(item);
         }
     }
+
+    private string DescribeScope() => $"company {CompanyId}, location {LocationId.GetValueOrDefault()}, year {Year}";
 }
